The master-volume view model talks to the SDK in three places, and each one spells out the master channel (-1), the property name and the 0–100 scaling by hand. The read-and-unpack pattern for the dB readout and for the volume refresh is copied almost line for line. Gather these into one place so later changes to the channel or scaling cannot drift apart. Behaviour must stay exactly the same.

Three places repeat the same SDK details. `DisplayValueText` in dB mode calls `_sdkService.GetProperty` with `"VolumeLevel"`, `out float[] dbArr` and `new[] { -1 }`, then takes `dbArr[0]`. `RefreshFromSdk` makes the same call with `"VolumeLevelScalar"` and `arr`, takes `arr[0]` and multiplies by `100f`. `ApplyVolumeToSdk` writes `"VolumeLevelScalar"` with `Channel = -1` and divides by `100.0`. So the master channel literal appears three times, the scalar property name twice, and the scale factor is split across two methods. Comments such as "This reverses the scaling done in RefreshFromSdk" exist only to tie those copies together. If the channel or the scaling ever changes in one spot and not the others, the slider would read and write different things.

I'll give the file one private helper that reads a single master-channel value and returns whether the read worked. I'll also add a `MasterChannel` constant, a constant for the scalar property name, and two small conversion functions, `ScalarToPercent` and `PercentToScalar`. The dB readout and `RefreshFromSdk` will both use the helper. `ApplyVolumeToSdk` will use the constants and `PercentToScalar`. I considered a single generic wrapper that covers both get and set. I rejected it because the write side takes a `ChannelVolume` struct and the read side returns an array, so a shared wrapper would hide more than it saves. A read helper plus named conversions is the smallest thing that removes the duplication.

The arithmetic has to stay bit-for-bit the same. Today the value stored is `arr[0] * 100f`, which is a float multiply that is then widened to double. `ScalarToPercent` keeps the `float` parameter and the `100f` literal so the result is identical. The write side stays `(float)(value / 100.0)`. The dB text still rounds the widened float with `Math.Round(x, 1)` and formats it with `F1`. The failure paths must also match. When the read fails, the helper returns false with a dummy out value. The readout then still shows "--", and `RefreshFromSdk` still leaves `_volumeValue` untouched and raises no notifications. The comments that mention channel -1 and the scaling are updated to point at the new names, so nothing left in the file states something false.

Nothing outside the file changes. `VolumeValue`, `RefreshFromSdk`, `DisplayValueText` and `VolMinimizeTriggered` keep their names and behaviour. The panel code behind constructs the view model, sets `VolumeValue` clamped to 0–100 and calls `RefreshFromSdk`, and that code keeps working as it does now.

Here is what must hold before and after. If the SDK reports a scalar of 0.37, the refresh still stores 0.37f × 100f, about 37, and the readout shows "37". If `VolumeValue` is set to 75, 0.75f is still written to channel -1. In dB mode, a reading of -12.34 is still shown as "-12.3", and a failed query still shows "--". A test against a fake SDK service should pin these down. It should check the channel argument passed on both the read and the write, and check that a failed refresh leaves `VolumeValue` at its previous value.

@@ -84,8 +84,8 @@
                 if (IsDbMode)
                 {
                     // dB 值固定取 ChannelIndex=-1 (master)
-                    if (_sdkService.GetProperty(_audioUid, "VolumeLevel", out float[] dbArr, new[] { -1 }))
-                        return $"{Math.Round(dbArr[0], 1):F1}";
+                    if (TryGetMasterValue("VolumeLevel", out float db))
+                        return $"{Math.Round(db, 1):F1}";
                     return "--";
                 }
                 // Convert.ToInt32 rounds halves to the nearest even number, so 42.5 displays as
@@ -104,10 +104,10 @@
             // Assigning the field directly skips the setter, so a refresh neither writes back to
             // the SDK nor raises VolMinimizeTriggered. If the read fails, the previous value and
             // text stay as they were.
-            if (_sdkService.GetProperty(_audioUid, "VolumeLevelScalar", out float[] arr, new[] { -1 }))  // -1 = master channel
+            if (TryGetMasterValue(ScalarPropertyName, out float scalar))
             {
                 // The scalar is scaled to the 0–100 range, so 0.37 becomes 37.
-                _volumeValue = arr[0] * 100f;
+                _volumeValue = ScalarToPercent(scalar);
                 OnPropertyChanged(nameof(VolumeValue));
                 OnPropertyChanged(nameof(DisplayValueText));
             }
@@ -115,10 +115,29 @@
 
         private void ApplyVolumeToSdk(double value)
         {
-            // This reverses the scaling done in RefreshFromSdk, so 75 becomes 0.75, and it is
-            // written to channel -1.
-            float scalar = (float)(value / 100.0);
-            _sdkService.SetProperty(_audioUid, "VolumeLevelScalar", new ChannelVolume { Channel = -1, Volume = scalar });
+            // PercentToScalar reverses ScalarToPercent, so 75 becomes 0.75, and it is
+            // written to MasterChannel.
+            _sdkService.SetProperty(_audioUid, ScalarPropertyName, new ChannelVolume { Channel = MasterChannel, Volume = PercentToScalar(value) });
+        }
+
+        // -1 = master channel
+        private const int MasterChannel = -1;
+        private const string ScalarPropertyName = "VolumeLevelScalar";
+
+        private static double ScalarToPercent(float scalar) => scalar * 100f;
+
+        private static float PercentToScalar(double percent) => (float)(percent / 100.0);
+
+        // Reads one value from the master channel; returns false if the SDK query fails.
+        private bool TryGetMasterValue(string propertyName, out float value)
+        {
+            if (_sdkService.GetProperty(_audioUid, propertyName, out float[] arr, new[] { MasterChannel }))
+            {
+                value = arr[0];
+                return true;
+            }
+            value = 0f;
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
